SetTranferableKeysListCommand takes its keys as an ArrayList or as bytes that are already serialized. Code holding them in another collection, such as a Hashtable's Keys or an array, must convert them first. Accept any collection directly, while the bridge still receives a serialized ArrayList.

The constructor that does its own serializing takes exactly an ArrayList and hands it to CompactBinaryFormatter.ToByteBuffer. Key sets often live elsewhere: a Hashtable exposes them through Keys, and a filtered set may be an object array. Neither converts to ArrayList, so new SetTranferableKeysListCommand(table.Keys) does not compile, and each caller has to write the same wrapping step. That step concerns the form of this command's payload, so it belongs with the command.

I add a constructor taking ICollection that copies the keys into an ArrayList and chains to the existing one. Loosening the existing parameter to ICollection would look shorter, but then the collection itself would reach the formatter. A Hashtable's key collection is probably not something the formatter handles in compact form, and the bridge would probably not expect that type anyway. Copying first keeps the payload a serialized ArrayList. I prefer ICollection to IEnumerable because a string is also enumerable, and a single key passed by mistake would be split into characters.

Existing calls keep their meaning. The client passes either an ArrayList or the byte array returned by ToByteBuffer, and overload resolution prefers those exact types to ICollection even though both implement it. A byte array held in a variable typed ICollection would be treated as a list of byte keys, so serialized bytes should stay statically typed as byte[]. A null ICollection fails in the ArrayList constructor with ArgumentNullException. Passing a whole Hashtable instead of its Keys would send its entries, which is why the comment on the constructor mentions Keys explicitly.

For an object array holding "a" and "b", today's code is a compile error; afterwards the command serializes an ArrayList of "a", "b", exactly as if the caller had built that list. An ArrayList with the same two keys follows the same path as now. A test should compare the serialized commands for those two inputs under equal ids, and check that changing the array after construction does not alter what is sent. Two comments speak of only two constructors, so they need rewording as well.

@@ -128,8 +128,18 @@
         public SetTranferableKeysListCommand(ArrayList keys)
         {
             // The list is serialized here at construction, so later changes to the list are not
-            // sent; both constructors end with bytes in _keys.
+            // sent; every constructor ends with bytes in _keys.
             _keys = CompactBinaryFormatter.ToByteBuffer(keys, null);
+        }
+
+        /// <summary>
+        /// For keys held in any other collection, such as a Hashtable's Keys or an array. They are
+        /// copied into an ArrayList first, in the collection's own order, so the payload is still a
+        /// serialized ArrayList.
+        /// </summary>
+        public SetTranferableKeysListCommand(ICollection keys)
+            : this(new ArrayList(keys))
+        {
         }
 
         internal override string CommandName { get { return "SetTranferableKeysListCommand"; } }
@@ -137,8 +147,9 @@
         protected override CommandType CommandType { get { return CommandType.BRIDGE_SET_TRANSFERABLE_KEY_LIST; } }
 
         /// <summary>
-        /// Either constructor's bytes go into the same data field, so the bridge receives identical
-        /// payloads from both.
+        /// Every constructor's bytes go into the same data field, so the same keys in the same order
+        /// reach the bridge as the same payload, whether they came as an ArrayList, as its serialized
+        /// bytes or as another collection.
         /// </summary>
         protected override void Fill(Common.Protobuf.BridgeCommand command)
         {
